Every test in the GoldRush spin suite stops after a single spin, apart from the autospin case. Nothing checks that the machine still behaves once it has come back to idle and is spun again. A raised bet is shown on screen, but the suite never spins with it. The first-spin credit milestone is only counted after one spin. Symbol-view reuse is checked only once. Add cases that play several spins in a row and cover these points, so that faults which only appear on a second or third spin are caught.

The suite's tests all follow the same pattern. `Fresh.StartMachine("GoldRush")` starts a fresh machine, most tests fix `SlotMachine.Random` to a seed, and then the player taps, waits and looks. Nearly every test ends after one spin. `ATapSpinsPaysAndEndsIdle` goes furthest. It spins, waits through the post-spin sequence and ends it with a second tap. It then taps `BetUpButton` and checks that the label reads "Bet: 25", and there it stops. The bet increase is shown but never used.

That leaves real gaps, all of the same kind. A bet that updates the label but is not what the next spin charges would pass today. A milestone event that is logged again on every spin would pass `AFreshPlayersFirstSpinLogsItsCreditMilestoneOnce`, because that test taps only once. Its comment says "exactly once, not once per reel or state change", but it never reaches a second spin. In the same way, `TheReelsReuseTheSymbolViewsThatTheyGiveBack` compares the SymbolView set before and after one spin. A pool that leaks or rebuilds views on the second round-trip would go unnoticed.

To spin several times I need a reliable way to get from one spin back to idle. The first test shows the pattern. After a tap and 1.5 seconds the state is `PlayPostSpinAnimationGameState`. Two seconds later the win notification is up. A further tap ends the post-spin sequence without charging a new bet, and the state is `IdleGameState`. A losing spin may well return to idle by itself, though, and then an extra tap would start a fresh spin and break the count. So I want a small private helper, next to `MainStateMachine`. It taps `SpinButton` and waits 3.5 seconds, the same total as the first test. It taps again only if the current state is not yet `IdleGameState`, and then it asserts idle. This handles both a winning and a losing spin without the test needing to know the outcome in advance.

I considered copying the tap/wait/tap sequence into each new test. I decided against it because of the conditional second tap. Spelling that out three times per loop would bury what each test is about. A helper also keeps the "end idle" assertion in one place, so a spin that leaves the machine stuck fails at the spin that caused it.

For the bet, the cheapest sharpening goes into `ATapSpinsPaysAndEndsIdle` itself. At that point the balance is known to be 2,496 and the bet reads 25. The comment at the top of that test states that the bet comes off as soon as the spin starts, and the test already reads "Credits: 2,490" straight after the first tap. So one more tap on `SpinButton` should show 2,496 − 25 = 2,471 at once. I check "text Credits: 2,471". Under the present lines nothing checks this. With the new lines, a bet label that is out of step with what is actually charged fails there.

For the milestone I add a separate test rather than changing the existing one, which stays as the single-tap check. The new one uses seed 1. That seed's first spin is known to pay 6 and enter the post-spin sequence, so the helper's second tap is exercised on the first spin. The test runs the helper three times and then makes the same `Assert.Single` on events starting with "logEvent ftue_credits_2000 ". A fresh player who spins three times must still log that event exactly once.

For the symbol views, I add a looping counterpart to the existing reuse test. It takes the same `FindObjectsOfType(typeof(SymbolView))` snapshot before any spin. After each of three spins it checks that there are still 15 views and that, sorted by hash code, they are the same objects as before. The original test compares right after the reels stop, 1.5 seconds in. The new one compares after the machine is fully idle, and it does so repeatedly, so it covers the post-spin sequence giving views back as well.

I also want a multi-spin check of the credits label itself. After several seed-0 spins I cannot write the expected balances by hand, but I can demand that the label always agrees with `UserManager.Instance.User.Credits`. That needs the balance formatted the way the view shows it, with a comma thousands separator and no decimals, as in "2,496". A format string of "#,0" with `CultureInfo.InvariantCulture` produces that regardless of the test machine's locale. That is why `System.Globalization` has to be imported. I wrap it in a helper that builds the whole "text Credits: …" line. It takes a `long`, so it accepts the balance whether the property is an `int` or a `long`. For 2496 it yields "text Credits: 2,496", matching the literal the first test already uses. For 2471 it yields "text Credits: 2,471".

The new credits test runs the spin helper three times with seed 0. After each spin it asserts that `Player.Look()` contains the formatted current balance. A label that lags one spin behind, or that misses a payout, would fail on that spin.

There are edge cases to watch. The helper's fixed 3.5-second wait assumes that any post-spin presentation for the seeds used is either over or can be ended by a tap by then. The helper ends by asserting `IdleGameState`, so if a longer presentation ever leaves the machine in another state, the failure points straight at the helper rather than at a confusing later check. None of the new tests uses the big-win seeds from `ABigWinShowsItsTier`, whose presentation probably runs longer. Seed 0 with the default balance of about 2,500 cannot run out of credits in three spins of 10, so the "not enough credits" path from the autospin test does not interfere.

None of this loosens an existing check. The original single-spin tests remain exactly as they are. The only change to an existing test is the extra spin and assertion at the end of `ATapSpinsPaysAndEndsIdle`, which runs after all its current assertions. `MainStateMachine` is unchanged, and the new helpers are private to the test class. The header comment still holds: every new test starts a fresh machine and sets a seed.

@@ -4,6 +4,7 @@
  * and logged analytics events. Each test starts a fresh machine, and most set SlotMachine.Random
  * to a fixed seed so the reel outcomes repeat from run to run.
  */
+using System.Globalization;
 using System.Linq;
 using Engine;
 using UnityEngine;
@@ -18,6 +19,30 @@
     private static SlotsStateMachine MainStateMachine(GameLogic logic)
     {
         return (SlotsStateMachine)logic.MainSlot.GetStateMachine();
+    }
+
+    /// <summary>
+    /// Taps the spin button and waits for the reels and the post-spin sequence. It taps once more
+    /// to end that sequence only if the machine has not already returned to idle, so a losing spin
+    /// does not start a second one. The machine is left idle, ready for the next spin.
+    /// </summary>
+    private static void SpinToIdle(GameLogic logic)
+    {
+        Player.Tap("SpinButton");
+        Player.Wait(3.5f);
+        if (!(MainStateMachine(logic).CurrentState is IdleGameState))
+        {
+            Player.Tap("SpinButton");
+        }
+        Assert.IsType<IdleGameState>(MainStateMachine(logic).CurrentState);
+    }
+
+    /// <summary>
+    /// Formats a balance the way the credits label shows it, for example "text Credits: 2,496".
+    /// </summary>
+    private static string CreditsText(long credits)
+    {
+        return "text Credits: " + credits.ToString("#,0", CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -46,6 +71,9 @@
         Assert.Contains("text Credits: 2,496", Player.Look());
         Player.Tap("BetUpButton");
         Assert.Contains("text Bet: 25", Player.Look());
+        // The raised bet is what the next spin charges: 2,496 - 25 leaves 2,471 on screen.
+        Player.Tap("SpinButton");
+        Assert.Contains("text Credits: 2,471", Player.Look());
     }
 
     [Fact]
@@ -57,6 +85,20 @@
 
         // Assert.Single requires the milestone event to appear exactly once, not once per reel or
         // state change.
+        Assert.Single(Amplitude.Events, e => e.StartsWith("logEvent ftue_credits_2000 "));
+    }
+
+    [Fact]
+    public void LaterSpinsDoNotLogTheCreditMilestoneAgain()
+    {
+        GameLogic logic = Fresh.StartMachine("GoldRush");
+        SlotMachine.Random = new System.Random(1);
+
+        SpinToIdle(logic);
+        SpinToIdle(logic);
+        SpinToIdle(logic);
+
+        // The milestone belongs to the first spin only, however many spins follow it.
         Assert.Single(Amplitude.Events, e => e.StartsWith("logEvent ftue_credits_2000 "));
     }
 
@@ -105,6 +147,20 @@
     }
 
     [Fact]
+    public void TheCreditsLabelFollowsTheBalanceOverSeveralSpins()
+    {
+        GameLogic logic = Fresh.StartMachine("GoldRush");
+        SlotMachine.Random = new System.Random(0);
+
+        for (int spin = 0; spin < 3; spin++)
+        {
+            SpinToIdle(logic);
+            // Whatever each spin paid, the label must show the balance the user actually holds.
+            Assert.Contains(CreditsText(UserManager.Instance.User.Credits), Player.Look());
+        }
+    }
+
+    [Fact]
     public void TheReelsReuseTheSymbolViewsThatTheyGiveBack()
     {
         GameLogic logic = Fresh.StartMachine("GoldRush");
@@ -122,4 +178,21 @@
         // spin neither created nor destroyed any symbol view.
         Assert.Equal(before.OrderBy(v => v.GetHashCode()), after.OrderBy(v => v.GetHashCode()));
     }
+
+    [Fact]
+    public void TheReelsKeepReusingTheirSymbolViewsOverSeveralSpins()
+    {
+        GameLogic logic = Fresh.StartMachine("GoldRush");
+        SlotMachine.Random = new System.Random(0);
+        Object[] before = Object.FindObjectsOfType(typeof(SymbolView));
+
+        // Each round trip back to idle must hand the same 15 views back to the reels.
+        for (int spin = 0; spin < 3; spin++)
+        {
+            SpinToIdle(logic);
+            Object[] after = Object.FindObjectsOfType(typeof(SymbolView));
+            Assert.Equal(15, after.Length);
+            Assert.Equal(before.OrderBy(v => v.GetHashCode()), after.OrderBy(v => v.GetHashCode()));
+        }
+    }
 }
